Branching options keep a name and a symbol that are both meant for the tooltip, but an option cannot supply the finished tooltip text. Whoever shows one must join the two and handle a missing symbol. Let an option give its complete tooltip text, made from name and symbol by default and replaceable with custom wording, so tooltips read the same everywhere. Existing names, symbols and menu captions stay unchanged.

The comments on strSymbol and strName both say the value is used in a tooltip, yet the class only holds the two parts. Nothing in these lines says how they belong together, so any code that wants a tooltip has to choose a separator and an order itself. It also has to cope with an option without a symbol, because the Symbol setter stores whatever it is given, an empty string included. That decision belongs with the option, which owns both values.

I want a readable and writable ToolTipText property on the base class. When read, it composes the text from the current name and symbol, with the symbol in brackets after the name. Because some branchings probably need a fuller explanation than a name and an abbreviation, a new field, strToolTipText, can hold wording that replaces the composed text. Composing once in the constructor would be simpler, but Symbol can be assigned later, and a stored result would then go stale. Another constructor parameter would force every derived option to be touched, and I see no need for that when a property does the job.

Take an option with name "Exclusive" and symbol "XOR". Today a caller can only fetch those two strings and join them by hand. With the new property it reads "Exclusive (XOR)". If the symbol is then set to an empty string, the same read gives just "Exclusive", whereas a naive join would leave an empty pair of brackets behind. If the tooltip text is set to "Choose exactly one path", that is what comes back, whatever the name and symbol are.

Null and empty custom wording both count as not set, so assigning either one returns the option to the composed text. The other side of this is that an option cannot ask for a deliberately blank tooltip through this property; I accept that, since a button without any hint seems less useful than a way back to the default. Custom wording also does not follow later changes of name or symbol, which is what someone who sets it should expect. A missing name gets no special treatment: with a symbol present the text would start with the space before the bracket, and I would rather leave that than invent a name.

Name and Symbol keep returning exactly what they return now. That matters because PathView uses the name as a menu caption and the delete-branching caption is formatted with it too. Nothing reads the new text until a view is switched over to it, and that is a separate step. A test with a small concrete option should pin down the composed form, the form without a symbol, a symbol changed after construction, custom wording taking precedence, and the return to the composed text after the custom wording is set to null.

@@ -17,6 +17,11 @@
         /// The textual alternative to the image symbol, used in tooltip
         /// </summary>
         protected string strSymbol;
+
+        /// <summary>
+        /// Custom tooltip text. While null or empty, the tooltip is composed of name and symbol
+        /// </summary>
+        protected string strToolTipText;
 
         /// <summary>
         /// Descriptive name of this branching, used in tooltip
@@ -86,6 +91,34 @@
         }
 
         /// <summary>
+        /// The complete tooltip text of this branching option.
+        /// Composed of name and symbol unless a custom text is set; set null to return to the
+        /// composed text
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(strToolTipText))
+                {
+                    return strToolTipText;
+                }
+
+                // Without a symbol there is nothing to put in brackets.
+                if (string.IsNullOrEmpty(strSymbol))
+                {
+                    return strName;
+                }
+
+                return strName + " (" + strSymbol + ")";
+            }
+            set
+            {
+                strToolTipText = value;
+            }
+        }
+
+        /// <summary>
         /// The image to use for the panel button
         /// </summary>
         public Image ImageSymbol
